The method that fills the ERP test database is one long run of statements. It repeats the same add, save and read-the-key steps for the city, company, sale document, order, store and SQL routine. It also spells out three financial titles in full, though they differ only in type, number and amounts. That makes it hard to see what sets one row apart, and easy to read a key before it is saved. Make this seeding shorter and clearer, keeping every row, value, save point and published key as it is today, so the API tests are unaffected.

Criar writes its rows through one DataBaseEntities context, and whenever a later row needs a key of an earlier one it goes through the same motions: add the entity to its set, call SaveChanges, read Cod. The city, the company, the sale document, the order, the store and the SQL routine all do this, six times in all, and not always in the same shape. Some build the entity in a variable and add it on the next line, others keep what Add returns.

The trouble with that repetition is that the save is a separate statement whose purpose is nowhere stated. If someone inserts a row between the Add and the SaveChanges, or moves the read of Cod above the save, the code still compiles, and a database-generated key would then be read before it exists. Tying the three steps together removes the chance to get the order wrong.

The second repetition is in the titles. The three TAB_FinanceiroTitulos lines each carry ten assignments, and six of them are identical: Sequencia, CodEmpresas, CodVendedores, CodClientes, DataEmissao and DataProgramacao. Only Tipo, Numero, Valor and ValorPago differ, and those are exactly what the comment above them describes: one partly paid, one settled, one payable. A reader has to compare three very long lines to confirm it.

For the first problem I introduce a small generic method, AdicionarESalvar, which adds the entity to db.Set of its type, saves and returns the same entity. Returning the entity rather than the key matters, because the city and the company are handed on whole to CriarMobile, and the order and the store are needed for the rows that hang from them. Where only the key is wanted, as for the sale document and the routine, the call simply ends in .Cod.

I consider passing the typed set as a second argument, since most of the present lines go through properties such as db.TAB_Pedidos. It would only say the type twice. The context's Set method gives the set for the entity type, so the entity argument alone is enough and the type is inferred at each call.

SaveChanges has a wider effect than its neighbouring Add suggests: it writes everything pending in the context. The permissions row, for instance, is added before the order and goes out with the order's save. I keep that behaviour and say so in the comment on the new method, because a name about one entity could otherwise mislead. I do not add further saves, and I do not drop any either, so the batches stay as they are.

For the titles I use a method that builds one title from the company, the customer and the four varying values, with the shared fields fixed inside. I name the two amounts at the calls, since two decimals side by side are easy to swap. The company and the customer go in as entities rather than as keys; that keeps the signature free of two adjacent integers that could be exchanged without the compiler noticing.

Beyond that, three groups read better as steps of their own: the order with its item, the store with its categories, and the titles. Each depends only on the company and, for two of them, the customer, and nothing later in Criar uses the local variables pedido or loja. Criar already ends by delegating to CriarMobile and CriarRotinas, so private methods that take the context and the entities they need fit how it is arranged. The comments travel with the rows they describe.

I leave the routine in place, because once its save is folded in it is a single statement that sets CodRotinaSQL. I also keep the line that builds the company where it is and only replace what follows it. Splitting every row into its own method would scatter the seeding without taking any repetition out of it.

Take the first title. Today its line gives Tipo "R", Numero "1001", Valor 100 and ValorPago 40, with Sequencia 1, seller 1, issue date 2 November 2026 and programmed date 2 December 2026. Under the new lines the call passes "R", "1001", 100 and 40, and the builder fills in the same sequence, seller and dates, so 60 remains open as before. The payable passes "P", "9001", 70 and 0 and likewise comes out with the same ten values.

Take the store as well. At present it is added with Cod 201, saved, and its key is copied to CodECommerce before the two categories are added with loja.Cod. Afterwards the save happens inside AdicionarESalvar, the key is copied from the returned entity, and both categories still take loja.Cod, at positions 1 and 2. They remain pending until the routine's save, which is where they are written today too.

The order of calls is the thing to watch. CriarPedidoDeHoje has to come before CriarLojaComCategorias, so that the order's item is still written by the store's save, and the titles stay after the menu entry. The public properties keep their names and private setters, and each is set at the same point in the sequence. Tests elsewhere use CodEmpresa for stock rows and CodECommerce to find the "Sementes" category, so those values must not move.

No new test is needed for a rearrangement of test data; the API tests that read these rows are the check. What they should continue to pin down is that the receivables keep their paid and unpaid amounts, that the payable still exists, that the store has both categories, and that the routine can be reached by its key. The class is partial, so I choose specific names for the new methods to make a clash with its other parts unlikely; a build will confirm that.

@@ -66,49 +66,28 @@
                 geral.TipoEstoque1 = "Próprio"; geral.TipoEstoque1Cli = "N";
                 geral.TipoEstoque3 = "Em poder de terceiros"; geral.TipoEstoque3Cli = "S"; geral.TipoEstoque3ControlarGradeLote = true;
                 // A company in its city, and an auxiliary sale document (DAV-OS) of it not printed yet
-                var cidade = new TAB_Cidades { Descricao = "Passo Fundo", Estado = "RS", CodCidadeIBGE = 4314100, CodEstadoIBGE = 43 };
-                db.TAB_Cidades.Add(cidade);
-                db.SaveChanges();
+                var cidade = AdicionarESalvar(db, new TAB_Cidades { Descricao = "Passo Fundo", Estado = "RS", CodCidadeIBGE = 4314100, CodEstadoIBGE = 43 });
                 // Two invoice e-mails and a general one of the first customer
                 db.TAB_ClientesEmail.Add(new TAB_ClientesEmail { CodClientes = fazenda.Cod, Tipo = TipoEmail.NotaFiscal, Email = "nfe@boavista.test" });
                 db.TAB_ClientesEmail.Add(new TAB_ClientesEmail { CodClientes = fazenda.Cod, Tipo = TipoEmail.NotaFiscal, Email = "fiscal@boavista.test" });
                 db.TAB_ClientesEmail.Add(new TAB_ClientesEmail { CodClientes = fazenda.Cod, Tipo = TipoEmail.Geral, Email = "contato@boavista.test" });
                 var empresa = new TAB_Empresas { Descricao = "Agro Loja", RazaoSocial = "Agro Loja Comercio de Insumos Ltda", CNPJ = "12345678000195", CodCidades = cidade.Cod, Ativo = true };
-                db.TAB_Empresas.Add(empresa);
-                db.SaveChanges();
-                CodEmpresa = empresa.Cod;
-                var dav = new TAB_OrdensServicosNew { CodEmpresas = empresa.Cod, NumeroDAV = 1 };
-                db.TAB_OrdensServicosNew.Add(dav);
-                db.SaveChanges();
-                CodDavOS = dav.Cod;
+                CodEmpresa = AdicionarESalvar(db, empresa).Cod;
+                CodDavOS = AdicionarESalvar(db, new TAB_OrdensServicosNew { CodEmpresas = empresa.Cod, NumeroDAV = 1 }).Cod;
 
                 // The API user (seller 1) sees the records of the sellers enabled for it
                 db.TAB_UsuariosPermissoes.Add(new TAB_UsuariosPermissoes { CodUsuarios = usuario.Cod, PermiteVisualizarRegistrosFuncionarios = PermiteVisualizarRegistrosFuncionarios.DeFuncionariosHabilitados, BloquearContasReceber = 0, BloquearContasPagar = 1 });
 
-                // An order of seller 1's customer taken today, with one item
-                var pedido = db.TAB_Pedidos.Add(new TAB_Pedidos { Numero = 501, CodEmpresas = empresa.Cod, CodClientes = fazenda.Cod, CodFuncionarios = 1, Status = 1, Data = DateTime.Today });
-                db.SaveChanges();
-                db.TAB_PedidosItens.Add(new TAB_PedidosItens { CodPedidos = pedido.Cod, Item = 1, CodProdutos = 1, Quantidade = 2m, ValorUnidade = 9m, ValorTotal = 18m, PrecoTabela = 10m });
-
-                // A store whose categories are registered apart: one of its own, one tied to a product group
-                var loja = db.TAB_ECommerce.Add(new TAB_ECommerce { Cod = 201, CodEmpresas = empresa.Cod, OrigemCategorias = OrigemCategorias.CadastrarCategorias });
-                db.SaveChanges();
-                CodECommerce = loja.Cod;
-                db.TAB_EcommerceCategorias.Add(new TAB_EcommerceCategorias { CodECommerce = loja.Cod, Descricao = "Sementes", NivelPosicao = 1 });
-                db.TAB_EcommerceCategorias.Add(new TAB_EcommerceCategorias { CodECommerce = loja.Cod, CodProdutosGrupos = 5, Descricao = "Grupo de produtos", NivelPosicao = 2 });
+                CriarPedidoDeHoje(db, empresa, fazenda);
+                CriarLojaComCategorias(db, empresa);
 
                 // An automatic SQL routine (the scheduled jobs call it back over the API)
-                var rotina = db.TAB_RotinasAutomaticasRotinasSQL.Add(new TAB_RotinasAutomaticasRotinasSQL { Descricao = "Registra tipo de telefone", ExpressaoCrontab = "0 1 * * *", SQLExecutar = "INSERT INTO TAB_TelefonesTipos (Descricao) VALUES ('Celular da rotina')", NaoEnviarAvisoFalha = true });
-                db.SaveChanges();
-                CodRotinaSQL = rotina.Cod;
+                CodRotinaSQL = AdicionarESalvar(db, new TAB_RotinasAutomaticasRotinasSQL { Descricao = "Registra tipo de telefone", ExpressaoCrontab = "0 1 * * *", SQLExecutar = "INSERT INTO TAB_TelefonesTipos (Descricao) VALUES ('Celular da rotina')", NaoEnviarAvisoFalha = true }).Cod;
 
                 // The API user holds menu entry 370
                 db.TAB_UsuariosMenu.Add(new TAB_UsuariosMenu { CodUsuarios = usuario.Cod, CodMenu = 370 });
 
-                // A receivable of seller 1's customer partly paid, one settled, and a payable (which the user may not see)
-                db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "1001", Sequencia = 1, CodEmpresas = empresa.Cod, CodVendedores = 1, CodClientes = fazenda.Cod, Valor = 100m, ValorPago = 40m, DataEmissao = new DateTime(2026, 11, 2), DataProgramacao = new DateTime(2026, 12, 2) });
-                db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "1002", Sequencia = 1, CodEmpresas = empresa.Cod, CodVendedores = 1, CodClientes = fazenda.Cod, Valor = 50m, ValorPago = 50m, DataEmissao = new DateTime(2026, 11, 2), DataProgramacao = new DateTime(2026, 12, 2) });
-                db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "P", Numero = "9001", Sequencia = 1, CodEmpresas = empresa.Cod, CodVendedores = 1, CodClientes = fazenda.Cod, Valor = 70m, ValorPago = 0m, DataEmissao = new DateTime(2026, 11, 2), DataProgramacao = new DateTime(2026, 12, 2) });
+                CriarTitulosDoCliente(db, empresa, fazenda);
 
                 // A price type of the API user and one of another user
                 db.TAB_UsuariosProdutosPrecosTipos.Add(new TAB_UsuariosProdutosPrecosTipos { CodUsuarios = usuario.Cod, CodProdutosPrecosTipos = 3 });
@@ -124,5 +103,55 @@
                 CriarRotinas(db);
             }
         }
+
+        // An order of seller 1's customer taken today, with one item
+        private static void CriarPedidoDeHoje(DataBaseEntities db, TAB_Empresas empresa, TAB_Clientes cliente)
+        {
+            var pedido = AdicionarESalvar(db, new TAB_Pedidos { Numero = 501, CodEmpresas = empresa.Cod, CodClientes = cliente.Cod, CodFuncionarios = 1, Status = 1, Data = DateTime.Today });
+            db.TAB_PedidosItens.Add(new TAB_PedidosItens { CodPedidos = pedido.Cod, Item = 1, CodProdutos = 1, Quantidade = 2m, ValorUnidade = 9m, ValorTotal = 18m, PrecoTabela = 10m });
+        }
+
+        // A store whose categories are registered apart: one of its own, one tied to a product group
+        private static void CriarLojaComCategorias(DataBaseEntities db, TAB_Empresas empresa)
+        {
+            var loja = AdicionarESalvar(db, new TAB_ECommerce { Cod = 201, CodEmpresas = empresa.Cod, OrigemCategorias = OrigemCategorias.CadastrarCategorias });
+            CodECommerce = loja.Cod;
+            db.TAB_EcommerceCategorias.Add(new TAB_EcommerceCategorias { CodECommerce = loja.Cod, Descricao = "Sementes", NivelPosicao = 1 });
+            db.TAB_EcommerceCategorias.Add(new TAB_EcommerceCategorias { CodECommerce = loja.Cod, CodProdutosGrupos = 5, Descricao = "Grupo de produtos", NivelPosicao = 2 });
+        }
+
+        // A receivable of seller 1's customer partly paid, one settled, and a payable (which the user may not see)
+        private static void CriarTitulosDoCliente(DataBaseEntities db, TAB_Empresas empresa, TAB_Clientes cliente)
+        {
+            db.TAB_FinanceiroTitulos.Add(NovoTitulo(empresa, cliente, "R", "1001", valor: 100m, valorPago: 40m));
+            db.TAB_FinanceiroTitulos.Add(NovoTitulo(empresa, cliente, "R", "1002", valor: 50m, valorPago: 50m));
+            db.TAB_FinanceiroTitulos.Add(NovoTitulo(empresa, cliente, "P", "9001", valor: 70m, valorPago: 0m));
+        }
+
+        // A title of seller 1, with the sequence and the dates that all the titles here share
+        private static TAB_FinanceiroTitulos NovoTitulo(TAB_Empresas empresa, TAB_Clientes cliente, string tipo, string numero, decimal valor, decimal valorPago)
+        {
+            return new TAB_FinanceiroTitulos
+            {
+                Tipo = tipo,
+                Numero = numero,
+                Sequencia = 1,
+                CodEmpresas = empresa.Cod,
+                CodVendedores = 1,
+                CodClientes = cliente.Cod,
+                Valor = valor,
+                ValorPago = valorPago,
+                DataEmissao = new DateTime(2026, 11, 2),
+                DataProgramacao = new DateTime(2026, 12, 2)
+            };
+        }
+
+        // Saves the row at once, along with any others still pending, so that its key can be read from what is returned
+        private static T AdicionarESalvar<T>(DataBaseEntities db, T linha) where T : class
+        {
+            db.Set<T>().Add(linha);
+            db.SaveChanges();
+            return linha;
+        }
     }
 }
